In the reshape tool, the check that decides whether a sketch may finish and the step that applies it each work out the reshape result separately, and they already differ for a feature without geometry. Both should follow one rule, with such a feature getting the existing invalid-geometry warning. Everything else must behave as before.

CanFinishSketch and GeometrySketched answer the same question: what does the selected feature look like after reshaping along the sketched line? Each takes the first line of the DPolyline, treats any other geometry as having no line, and calls ReshapeGeometry with the layer's ShapeType. Because the rule is written twice, the copies have drifted. The check reads selectedFeature.Geometry with a null-conditional access, while the applying step dereferences it directly. The applying step also shows the same Edited_geometry_is_not_valid warning from two branches, one for a missing line and one for a null result.

I want one private helper that takes the feature and the sketched geometry and returns the reshaped geometry or null. Null already means "not possible" to both methods, so a missing line can fold into it and one warning branch is enough. Sharing only the line extraction would be smaller, but it would leave two ReshapeGeometry calls and both warnings. Keeping the result from the check for later use would avoid the second computation, but it adds state that could go stale if the sketch changes, so I keep recomputing with the final line.

Take a DPolyline whose first line ReshapeGeometry accepts: today the check gives true and the applying step gets the new geometry, and both stay so. For a geometry that is not a DPolyline, the check gives false and the applying step warns once and returns; with the helper both see null and the outcome is identical. The one difference is a feature whose Geometry is null. The check gives false before and after, but the applying step now warns instead of dereferencing null. That path is probably unreachable in normal use, since the check refuses it first.

The early exits for a null selectedFeature stay in both methods, because they mean different things: the check allows the sketch, the applying step ignores it. A test should pin down those two exits, an accepted line, a rejected line, and a feature without geometry.

@@ -152,29 +152,29 @@
             return true;
         }
 
-        // Only the first line of the sketched polyline serves as the reshape line.
-        DLine? line = geometry is DPolyline polyline ? polyline.Lines[0] : null;
-        // The sketch cannot finish while ReshapeGeometry returns null for the current line.
-        return line != null && selectedFeature.Geometry?.ReshapeGeometry(layer!.ShapeType, line) != null;
+        // The sketch cannot finish while the current line yields no reshaped geometry.
+        return ReshapeBySketch(selectedFeature, geometry) != null;
+    }
+
+    // Only the first line of the sketched polyline serves as the reshape line. The result is null
+    // when there is no such line, the feature has no geometry or ReshapeGeometry returns null.
+    private DGeometry? ReshapeBySketch(FeatureRow feature, DGeometry sketched)
+    {
+        return sketched is DPolyline polyline && polyline.Lines[0] is { } line
+            ? feature.Geometry?.ReshapeGeometry(layer!.ShapeType, line)
+            : null;
     }
 
     protected override void GeometrySketched(DGeometry geometry)
     {
         if (selectedFeature == null)
         {
-            return;
-        }
-
-        DLine? reshapeLine = geometry is DPolyline polyline ? polyline.Lines[0] : null;
-        if (reshapeLine == null)
-        {
-            MessageBoxEx.Show(ResLibViewerStrings.Edited_geometry_is_not_valid, Text, icon: MessageBoxExIcon.Warning);
             return;
         }
 
         // Recomputed with the final line; a null result shows a warning and leaves the feature
         // unchanged.
-        var reshapedGeometry = selectedFeature.Geometry.ReshapeGeometry(layer!.ShapeType, reshapeLine);
+        var reshapedGeometry = ReshapeBySketch(selectedFeature, geometry);
         if (reshapedGeometry == null)
         {
             MessageBoxEx.Show(ResLibViewerStrings.Edited_geometry_is_not_valid, Text, icon: MessageBoxExIcon.Warning);
